A log-data command built from received bytes says nothing about what the sender left out. Any absent field quietly keeps its empty or Undefined value, so a command without a recorder or record mode looks like any other, and each receiver has to know and compare every default itself. Let a receiver ask the command which of its fields are unset, identified by the names used in the JSON payload, and whether it names both a recorder and a record mode. Incomplete commands must still be accepted as today, and the JSON must not change.

The constructor that takes bytes first lets the chained constructor set defaults and then calls `Init`. Its comment states the consequence: a field absent from the received bytes keeps its empty or Undefined value. That is a reasonable way to load a partial payload, but it is silent. Afterwards the object carries no hint that something was missing, and a receiver that wants to know has to compare each property with the right default.

Those defaults are not uniform, which is what makes the comparison awkward outside the class. An identifier is unset when it is `Guid.Empty`, the two enum properties when they are `Undefined`, and the strings when they are empty. A receiver that checks only for null misses an absent `loggerAlias` altogether. The class owns the defaults, so the class should answer the question.

Take the payload `{"loggerAlias":"press 4","logTopic":"plant/log"}`. Today it produces a command with both strings filled, `Recorder` at `Guid.Empty`, `Recording` and `DataFormat` at `Undefined` and `DataTopic` empty, and nothing marks it as unusable. With the new members, `GetUnsetFields` returns `recording`, `recorder`, `dataFormat` and `dataTopic`, in that order, and `IsActionable` returns false. The property values themselves are exactly what they are now.

I want two answers rather than one, because they serve different needs. The full list is descriptive: it says what is unset and leaves the judgement to the receiver. The yes-or-no answer covers the narrow case I can defend from the class itself, since a command that controls recording is meaningless without a recorder to address and a mode to put it in. If a payload adds a valid non-empty `recorder` to the example but still has no `recording`, the list shrinks to three names and `IsActionable` stays false.

I deliberately do not declare the alias, the topics or the data format mandatory. Whether a recorder can work without them probably depends on the mode and on the receiver, and that still has to be checked on the receiving side. Calling them required here would turn a guess into a rule. They appear in the list, so a stricter receiver can insist on them.

Throwing from the constructor when something is missing is the obvious alternative, and I reject it. The present comment describes absent fields as an accepted situation, and senders or receivers may well rely on it. Recording which keys really arrived would be more exact, but it would mean interfering with how `Init` fills the object, and it would say nothing about a command built in code through its setters. Looking at the current values works for both origins. The price is that a sender who explicitly writes an empty `dataTopic` gets the same report as one who omits it, and I state that in the comment on the method.

The reported names should be the payload names, because that is what someone comparing the report with a message needs. Today those names exist only as literals inside the `JsonProperty` attributes. Repeating them in the check would create a second set that could drift after a rename, so I move all six into private constants used by both the attributes and the report. Attribute arguments accept constants, and the string values stay identical, so the serialized names are the same as before. The attributes for read-only display and enum conversion next to them are untouched.

Both additions are methods rather than properties for a concrete reason. The serializer writes public properties by default, so a getter would slip an extra key into the payload unless it were explicitly ignored. A method avoids that without a further attribute. I also write the collection types with their full namespace, in line with how the attributes here are spelled, so no import is needed.

Null strings need a decision too. Fresh commands start with empty strings, but the comment that follows the new methods says disposal sets them to null, and a setter can receive null as well. For the question being asked, null and empty mean the same thing, so I use `string.IsNullOrEmpty` for the three string properties. Each call builds a new list from the current values, so a report is never stale after a property is set, and a caller holding an earlier result does not see it change.

A test should pin down that a freshly constructed command reports all six names in declaration order and is not actionable. It should then fill one property at a time and check that exactly that name disappears, and that only the pair of recorder and mode makes `IsActionable` true. A string set to null should be reported like an empty one. Finally, serializing a filled command should yield the same six keys as today, with neither of the new answers among them, since that is the part other programs depend on.

@@ -22,30 +22,39 @@
 
     /// <summary>
     /// Defaults are set by the chained constructor first, so any field absent from the received
-    /// bytes keeps its empty or Undefined value after Init.
+    /// bytes keeps its empty or Undefined value after Init. GetUnsetFields names those fields.
     /// </summary>
     public TcIoTAlySPLogData_Cmd(byte[] data, bool encrypted = false) : this(encrypted) => Init(data);
+
+    // JSON names of the fields, shared by the serializer attributes and GetUnsetFields so that a
+    // reported name is always the name used in the payload.
+    private const string RecordingField = "recording";
+    private const string RecorderField = "recorder";
+    private const string LoggerAliasField = "loggerAlias";
+    private const string LogTopicField = "logTopic";
+    private const string DataFormatField = "dataFormat";
+    private const string DataTopicField = "dataTopic";
 
     /// <summary>
     /// Current recording state.
     /// </summary>
     [System.ComponentModel.ReadOnly(true)]
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "recording")]
+    [Newtonsoft.Json.JsonProperty(PropertyName = RecordingField)]
     public ASP_Enum.RecordMode Recording { get; set; }
 
     /// <summary>
     /// Recorder that manages the recording (recording set) of a logger / sensor.
     /// </summary>
     [System.ComponentModel.ReadOnly(true)]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "recorder")]
+    [Newtonsoft.Json.JsonProperty(PropertyName = RecorderField)]
     public Guid Recorder { get; set; }
 
     /// <summary>
     /// Logger alias to be used for the resulting logger used within the influx data and the dashboard
     /// </summary>
     [System.ComponentModel.ReadOnly(true)]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "loggerAlias")]
+    [Newtonsoft.Json.JsonProperty(PropertyName = LoggerAliasField)]
     public string LoggerAlias { get; set; }
 
     /// <summary>
@@ -56,7 +65,7 @@
     /// tcModuleInstanceId, tcRecorder
     /// </summary>
     [System.ComponentModel.ReadOnly(true)]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "logTopic")]
+    [Newtonsoft.Json.JsonProperty(PropertyName = LogTopicField)]
     public string LogTopic { get; set; }
 
     /// <summary>
@@ -64,7 +73,7 @@
     /// </summary>
     [System.ComponentModel.ReadOnly(true)]
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "dataFormat")]
+    [Newtonsoft.Json.JsonProperty(PropertyName = DataFormatField)]
     public ASP_Enum.RawDataFormat DataFormat { get; set; }
 
     /// <summary>
@@ -74,8 +83,40 @@
     /// tcModuleInstanceId, tcRecorder
     /// </summary>
     [System.ComponentModel.ReadOnly(true)]
-    [Newtonsoft.Json.JsonProperty(PropertyName = "dataTopic")]
+    [Newtonsoft.Json.JsonProperty(PropertyName = DataTopicField)]
     public string DataTopic { get; set; }
+
+    /// <summary>
+    /// JSON names of all fields that hold their empty or Undefined value, in declaration order.
+    /// A null string counts as unset. A field sent with its default value cannot be told apart
+    /// from an absent one, so both are reported.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> GetUnsetFields()
+    {
+        var unset = new System.Collections.Generic.List<string>();
+
+        if (this.Recording == ASP_Enum.RecordMode.Undefined)
+            unset.Add(RecordingField);
+        if (this.Recorder == Guid.Empty)
+            unset.Add(RecorderField);
+        if (string.IsNullOrEmpty(this.LoggerAlias))
+            unset.Add(LoggerAliasField);
+        if (string.IsNullOrEmpty(this.LogTopic))
+            unset.Add(LogTopicField);
+        if (this.DataFormat == ASP_Enum.RawDataFormat.Undefined)
+            unset.Add(DataFormatField);
+        if (string.IsNullOrEmpty(this.DataTopic))
+            unset.Add(DataTopicField);
+
+        return unset;
+    }
+
+    /// <summary>
+    /// True when the command names both a recorder and a record mode; the other fields are not
+    /// considered. A method rather than a property, so the serializer does not write it.
+    /// </summary>
+    public bool IsActionable() =>
+        this.Recording != ASP_Enum.RecordMode.Undefined && this.Recorder != Guid.Empty;
 
     /// <summary>
     /// Strings are set to null rather than empty, so a disposed command serializes them as null;
